The adapter tests should show that deactivating a feature really puts the whole page back. Today the date, lookup and content editor tests, and the two tests that stop at the missing web part manager, look for just one unadapted fragment after deactivation. A page that is only half restored, or still carries adapted output elsewhere, would pass. For these five tests, every piece the adapter changes should be shown in its adapted form while the feature is active and in its plain form afterwards, never in both. A mistyped expectation must fail, not pass quietly. All existing checks stay.

The opening comment says what these tests rest on: the second request shows the unadapted output, and that proves the first result came from the adapter. The proof is only as good as the look taken at the second response. In the five tests I have in mind, that look is a single Assert.Contains for one plain fragment.

The date test is the clearest case. While the feature is active, it counts two occurrences of lcid="1043", for the controls with LocaleId 2067 and 2060, and it checks that 1031 is kept. After Uninstall it asks only whether lcid="2067" is on the page. Nothing is said about 2060, about 1031, or about whether 1043 has gone.

Suppose that after deactivation the page came back with lcid="2067", lcid="1043" and lcid="1031", so one Belgian control was still treated as Dutch. The present assertion finds 2067 and passes. What I want is for the same response to fail because 1043 is still there, and to fail separately if 2060 never returns.

The content editor test has the same gap. The adapter changes three pieces: a link, an image and the link in the RichHtmlField. After Uninstall only the first link is examined. A response with that link absolute again but the image still at "/i.png" passes today, although the image is one of the things the adapter is there to rewrite.

The lookup test finds the text input again but does not say that the select has gone. The two web part manager tests find the stub's own markup but do not say that the error text in Stop has disappeared. In those the plain markup and the error are unlikely to share one response, so the gain is smaller, but it is cheap to state the full expectation in the same form.

The simplest fix would be an Assert.DoesNotContain beside each existing assertion. I don't like that on its own, because a negative check passes for the wrong reason as easily as for the right one. If I wrote lcid=1043 without the quotes, it would never be found on any page, and the test would stay green while proving nothing. Each absent fragment needs to have been present earlier, in exactly the same spelling.

So I describe each piece as a pair, its adapted form and its plain form, and let one helper check the pair on both sides of the deactivation. While the feature is active, the adapted form must be there and the plain form must not. Afterwards it is the other way round. The mistyped fragment above then fails at the first Assert.Contains, before the feature is even deactivated. A mistyped plain fragment fails after it.

The pair is a small class with two named fields, not two parallel string arrays. Both halves are strings and often look alike, so keeping them together in one constructor call makes it harder to match the wrong two. The helper takes them as a params array and insists that there is at least one, since a call without pairs would compare nothing.

I keep Uninstall as it is and have the new helper call it. Uninstall has a clear job of its own: deactivate, run the timer, and check that the .browser file has gone. It returns nothing, and a caller that wants only that should not be made to fetch page.aspx. The new helper returns the body of the last request, so a test can still make assertions about parts that must look the same with and without the adapter.

That return value is useful in three tests. The date test can confirm that lcid="1031" is still there. The lookup test can confirm the empty span followed by "cookie afterwards: True", because no accessibility cookie is sent in either state. The content editor test can confirm that the link to other.example in the Content attribute is absolute. None of these fits a pair, because nothing about them changes.

Line endings need some care. The zone test strips carriage returns before comparing, because its expected text contains "\n\t" and "\n". If the helper does the comparing, the stripping has to happen there, so it applies to every body the helper fetches. The fragments in the other four tests contain no line breaks, so it makes no difference to them.

A pair also can't work if one form is contained in the other. The plain form would then be found inside the adapted one and the check would fail at once. For the first content editor link, I therefore use a plain fragment that starts at ".example/docs/a.aspx", which the rewritten "/docs/a.aspx" link cannot contain. The existing assertion on the full absolute address remains after it, so that check loses nothing. The pair for the RichHtmlField uses the longer "/x/y" path, which keeps it distinct from the "/x" link that the adapter leaves alone.

The price is one more request per converted test, because the helper fetches the page again just before deactivation instead of being handed the response from Install. I accept that: it keeps the before and after bodies obtained in the same way, and it should return the same output, since page.aspx is not rewritten in between. The content editor test makes one further request for the assertion it keeps.

The things to pin down are thus the pairs themselves: 2067 and 2060 against 1043, the select against the text input, three rewritten addresses against their absolute forms, and the Stop text against the page viewer's div and the zone's table. It still has to be confirmed by running them that the stubs give back the second and third content editor pieces exactly as they stand in the markup, but the existing check on the first link makes that probable. The opening comment also gets a sentence on how such pairs are used.

@@ -4,6 +4,10 @@
  * and checks the adapted output. Every test then deactivates the feature, runs the timer again,
  * and requests the same page.aspx. The second request shows the unadapted output, which proves the
  * first result came from the adapter.
+ *
+ * Where a single matching fragment would not show that the whole page went back, the test lists
+ * every piece that the adapter changes as a Swap and leaves the comparison to
+ * AdapterFeature.UninstallAndCompare.
  */
 using System.IO;
 using Xunit;
@@ -48,6 +52,61 @@
             host.Run("stsadm", "-o", "deactivatefeature", "-name", feature, "-url", "http://localhost/");
             host.Run("timer");
             Assert.False(File.Exists(host.Web("App_Browsers/" + browserFile)));
+        }
+
+        /// <summary>
+        /// One piece of page.aspx in its two forms. Adapted is what the page shows while the
+        /// feature is active, and Plain is what stands there without the adapter. Neither form may
+        /// be contained in the other, or the page would seem to show both at once.
+        /// </summary>
+        public sealed class Swap
+        {
+            public readonly string Adapted;
+            public readonly string Plain;
+
+            public Swap(string adapted, string plain)
+            {
+                Adapted = adapted;
+                Plain = plain;
+            }
+        }
+
+        /// <summary>
+        /// Call this after Install. It requests page.aspx, uninstalls the feature and requests the
+        /// page again. Each swap must show only its adapted form in the first response and only
+        /// its plain form in the second. The first look also proves that the adapted fragments are
+        /// spelled correctly, because a mistyped fragment would always be absent afterwards. The
+        /// method returns the body of the second request, without carriage returns, for checks on
+        /// the parts that the adapter leaves alone.
+        /// </summary>
+        public static string UninstallAndCompare(HostRun host, string feature, string browserFile, params Swap[] swaps)
+        {
+            Assert.NotEmpty(swaps);
+            string active = RequestPage(host);
+            foreach (Swap swap in swaps)
+            {
+                Assert.Contains(swap.Adapted, active);
+                Assert.DoesNotContain(swap.Plain, active);
+            }
+
+            Uninstall(host, feature, browserFile);
+
+            string inactive = RequestPage(host);
+            foreach (Swap swap in swaps)
+            {
+                Assert.DoesNotContain(swap.Adapted, inactive);
+                Assert.Contains(swap.Plain, inactive);
+            }
+            return inactive;
+        }
+
+        /// <summary>
+        /// Carriage returns are removed, so a fragment with "\n" in it matches whatever newline
+        /// style the response uses.
+        /// </summary>
+        static string RequestPage(HostRun host)
+        {
+            return host.Run("get", "http://localhost/page.aspx").Replace("\r", "");
         }
     }
 
@@ -105,9 +164,13 @@
             // own value.
             Assert.Equal(2, response.Split(new[] { "lcid=\"1043\"" }, System.StringSplitOptions.None).Length - 1);
             Assert.Contains("lcid=\"1031\"", response);
-            AdapterFeature.Uninstall(host, "DateTimeControlAdapter", "DateTimeControlAdapter.browser");
-            // Without the adapter, the stub writes each LocaleId unchanged.
-            Assert.Contains("lcid=\"2067\"", host.Run("get", "http://localhost/page.aspx"));
+            // Without the adapter, the stub writes each LocaleId unchanged. Both Belgian locales
+            // must come back, and no 1043 may be left.
+            string plain = AdapterFeature.UninstallAndCompare(host, "DateTimeControlAdapter", "DateTimeControlAdapter.browser",
+                new AdapterFeature.Swap("lcid=\"1043\"", "lcid=\"2067\""),
+                new AdapterFeature.Swap("lcid=\"1043\"", "lcid=\"2060\""));
+            // The 1031 control looks the same with and without the adapter.
+            Assert.Contains("lcid=\"1031\"", plain);
         }
     }
 
@@ -128,10 +191,12 @@
             // Request.Cookies, which is why "True" is expected. The Display control renders an
             // empty span.
             Assert.Contains("<select name=\"Country\"></select><span></span>cookie afterwards: True", response);
-            AdapterFeature.Uninstall(host, "LookupFieldControlAdapter", "LookupFieldControlAdapter.browser");
             // Without the adapter and without the cookie, the stub falls back to the autocomplete
-            // text input.
-            Assert.Contains("<input type=\"text\" name=\"Country\"", host.Run("get", "http://localhost/page.aspx"));
+            // text input, and the select is gone.
+            string plain = AdapterFeature.UninstallAndCompare(host, "LookupFieldControlAdapter", "LookupFieldControlAdapter.browser",
+                new AdapterFeature.Swap("<select name=\"Country\"></select>", "<input type=\"text\" name=\"Country\""));
+            // The Display control and the cookie report do not depend on the adapter.
+            Assert.Contains("<span></span>cookie afterwards: True", plain);
         }
     }
 
@@ -153,7 +218,14 @@
             // In the RichHtmlField, the other.example link is expected to become root-relative as
             // well.
             Assert.Contains("|<a href=\"/x/y\">x</a>", response);
-            AdapterFeature.Uninstall(host, "CewpUriRewriter", "CEWPUriRewriter.browser");
+            // Each of the three rewritten addresses must become absolute again. The first plain
+            // fragment starts inside the host name, so it cannot match the rewritten link.
+            string plain = AdapterFeature.UninstallAndCompare(host, "CewpUriRewriter", "CEWPUriRewriter.browser",
+                new AdapterFeature.Swap("<a href=\"/docs/a.aspx\">a</a>", ".example/docs/a.aspx\">a</a>"),
+                new AdapterFeature.Swap("<img src=\"/i.png\"/>", "<img src=\"http://localhost/i.png\"/>"),
+                new AdapterFeature.Swap("|<a href=\"/x/y\">x</a>", "|<a href=\"http://other.example/x/y\">x</a>"));
+            // The other.example link in the Content Editor part is absolute in both states.
+            Assert.Contains("<a href=\"http://other.example/x\">x</a>", plain);
             Assert.Contains("<a href=\"http://www.weltevik.example/docs/a.aspx\">", host.Run("get", "http://localhost/page.aspx"));
         }
     }
@@ -175,8 +247,8 @@
             // With the adapter applied, the page shows the error instead of the frame. After
             // uninstall, the stub's own div and iframe render again.
             Assert.Contains(Stop, AdapterFeature.Install(host, "PageViewerWebPartNoFrames", "PageViewerWebPartAdapter.browser", page));
-            AdapterFeature.Uninstall(host, "PageViewerWebPartNoFrames", "PageViewerWebPartAdapter.browser");
-            Assert.Contains("<div class=\"UserGeneric\"", host.Run("get", "http://localhost/page.aspx"));
+            AdapterFeature.UninstallAndCompare(host, "PageViewerWebPartNoFrames", "PageViewerWebPartAdapter.browser",
+                new AdapterFeature.Swap(Stop, "<div class=\"UserGeneric\""));
         }
 
         [Fact]
@@ -185,11 +257,11 @@
             HostRun host = new HostRun();
             string page = "<wp:WebPartZone runat='server'><wp:ContentEditorWebPart runat='server' Content='zone content' /></wp:WebPartZone>";
             Assert.Contains(Stop, AdapterFeature.Install(host, "WebPartZoneAdapter", "WebPartZoneAdapter.browser", page));
-            AdapterFeature.Uninstall(host, "WebPartZoneAdapter", "WebPartZoneAdapter.browser");
-            // Carriage returns are removed, so the expected "\n\t" layout matches whatever newline
-            // style the response uses. The div is the part's begin tag, with the writer's
-            // indentation.
-            Assert.Contains("<table class=\"ms-webpartzone\"><tr><td><div>\n\tzone content\n</div></td></tr></table>", host.Run("get", "http://localhost/page.aspx").Replace("\r", ""));
+            // After uninstall, the error gives way to the stub's table. The div is the part's
+            // begin tag, with the writer's indentation. UninstallAndCompare removes carriage
+            // returns, so the expected "\n\t" layout matches.
+            AdapterFeature.UninstallAndCompare(host, "WebPartZoneAdapter", "WebPartZoneAdapter.browser",
+                new AdapterFeature.Swap(Stop, "<table class=\"ms-webpartzone\"><tr><td><div>\n\tzone content\n</div></td></tr></table>"));
         }
     }
 
